Most tests in the job suite check one job from one side only. Free money is checked for a single bank balance. The throttler is checked only with a cap of 1. Fog is checked only when it is certain, Cleveland Brown only when it is switched on, and the round-end reset only after a single spawn. As a result, a job that ignores its setting, or that always clamps to the same value, still passes. Please widen the suite so each of these jobs is also checked with other inputs and with its switch off. Tighten the few places where a starting state is assumed but never checked.

The file drives each job of the mod through the plug-in and the example host. Each job gets one test, and nearly every test checks exactly one point of that job's behaviour. That is the weakness I want to close. A job can be wrong in ways that a single sample never shows. The first obvious case is free money. The test puts 300 credits in the terminal, runs event 38, and expects 335. Any implementation that adds a flat 35, or that ignores the bank and writes 335, passes that test as well as the real "a tenth plus five" rule does.

For free money I turn the fact into a theory with several rows. I keep 300 giving 335. I add 0 giving 5, which pins the "plus five" part on its own. I add 1000 giving 1105, which pins the tenth at a different scale. I deliberately pick balances that are multiples of ten. The test says nothing about how a remainder is rounded, and I do not want the suite to start asserting a rounding rule nobody has decided on. Xunit is already imported, so Theory and InlineData need nothing new.

The throttler test has the same shape of problem. With the monster cap set to "1" it sprints twice and expects one extra enemy, plus the log line "Event throttled - id: 1 summons: 1". If the throttler were hard-wired to stop after one summon, that still passes. I make the cap a parameter with rows 1, 2 and 3. The test sets the cap from the parameter, sprints that many times, and checks that exactly that many enemies appeared. It then checks that nothing has been throttled yet, sprints once more, and expects the count unchanged and the log to name the cap as the summon count.

For a cap of 2, the present test cannot tell anything. The new row expects two spawns, no throttle line after them, and then "Event throttled - id: 1 summons: 2" after the third sprint. The check that no throttle line appears before the cap is reached is new in every row, including the old cap of 1. It catches a throttler that refuses one spawn too early.

Fog is only tested with "Random fog chance" at 1, which makes fog certain. Nothing shows that the setting actually gates the fog rather than the fog always being on after a regenerated landing. I add a companion test. It sets the chance to "0", presses "Generate new outcome set", lands on moon 0, finds the same Foggy child under TimeAndWeather, and expects it inactive. That follows the existing test's steps exactly and only flips the setting, so the two tests together bracket the behaviour.

Cleveland Brown is in the same position. The existing test turns the setting on and checks three swaps: the menu music, the teleporter button clip, and the giant's "OP" one-shot. I add the off case. It sets the same key to "false", opens the menu, and expects a clip that is not the Cleveland one and is still named MenuMusic. That name is already the default the YouTube-link test relies on, so I am not inventing a clip name.

The teleporter in the off case is built the same careful way as in the existing test. The object is made inactive, so buttonAudio is set before activation runs start-up. The test then checks that the clip is not clevelandTele. A noise near the player must not log "plays one shot 'OP'". I only assert "not the swapped clip" rather than some specific clip, because what the button carries by default is not something the existing lines establish.

The round-end test checks a single spawn from event 1. The multiplier becomes 0.95, and one round end with a tick destroys the spawn, empties destroyOnLeave and restores 1. A reset that only undoes the last change, or that divides once by 0.95, would pass with one spawn and fail with two. I add a second test for that. It sets "Advanced:Monster Spawn Cap" to "2" so the throttler cannot get in the way, and it sprints twice. It then expects two queued objects and a multiplier of 0.95 times 0.95, compared to four places because that is a product of floats. After EndRound and Tick(1) it expects both objects to test false, the list to be empty, and the multiplier back to exactly 1.

I copy destroyOnLeave into a list before the round ends. The list is emptied by the reset, so I need my own references to check that each object was really destroyed. The implicit bool test on each element is used the same way the existing test uses it on the single spawn.

The compounding expectation rests on "scales" in the existing comment meaning a multiplicative change per spawn. If the accumulator turns out to set rather than scale, this test will say so, and that is a question worth having a test for.

Pong is a smaller case. The test name says losing deals 90 damage, but it only checks that health ends at 10. If the player starts below full health, that 10 means something else. I assert health is 100 before the event runs and add a comment saying the loss takes it from 100 to 10. The remaining checks stay as they are.

The first test reads the config file and checks four keys. The suite sets five more settings by Section:Key — "Random fog chance", "Monster Spawn Cap", "What does this setting do?", "Custom Menu Music" and "Password". If any of those were not bound, World.Set would be writing a key that the plug-in never reads, and the tests using it would be testing nothing. I add those keys, in the same "Key = " form, to the file check, and reword its comment to say why they are there.

In the landing test, pressing "Generate new outcome set" is only checked for giving hosts[0] a new identity. I also check that the moons stay in the same order, "41 Experimentation" then "85 Rend". I also check that the press logs another 47 roll lines for the first moon. The roll count comes from counting lines that contain "Data for ID: " and end with ":: 41 Experimentation", taken before and after the press. I compare relative counts so the assertion holds no matter how many lines the constructor's landing already wrote. It does not rely on whether the second moon is also rerolled, which these lines do not establish.

The file's header says one short test per job, which is no longer accurate once several jobs have a pair of tests or a theory. I reword it to say the jobs are checked from both sides where a setting or input can switch them. No check is removed or loosened. Every existing assertion survives, either unchanged or inside a theory row with the same values. Every call the new cases make — World.Set, World.Press, World.Land, World.Only, World.OpenMenu, World.EndRound, World.Tick, Sprint, Enemies, Logged and the accumulator and destruction lists — is already used the same way in this file.

@@ -1,4 +1,5 @@
-// One short test per job of the mod, each through the plug-in as the example host joins it.
+// Short tests for each job of the mod, each through the plug-in as the example host joins it,
+// checking a job from both sides wherever a setting or an input can switch it.
 using System.IO;
 using System.Linq;
 using LethalChaos.EntropySystem.Networking;
@@ -18,13 +19,18 @@
         [Fact]
         public void Awake_binds_settings_to_the_file_registers_the_host_and_adds_the_menu()
         {
-            // Binding writes each bound setting's key into the file, and the cap captured at load
-            // must be the 81 that ChaosTest seeded.
+            // Binding writes each bound setting's key into the file, including every key the
+            // other tests set, and the cap captured at load must be the 81 that ChaosTest seeded.
             var cfg = File.ReadAllText(Path.Combine(ConfigFolder, "LethalChaos.cfg"));
             Assert.Contains("Level of Chaos = ", cfg);
             Assert.Contains("Spawn Spore Lizard Fog = ", cfg);
             Assert.Contains("Monster Name = ", cfg);
             Assert.Contains("Free Healthcare (meds) Chance Multiplier = ", cfg);
+            Assert.Contains("Random fog chance = ", cfg);
+            Assert.Contains("Monster Spawn Cap = ", cfg);
+            Assert.Contains("What does this setting do? = ", cfg);
+            Assert.Contains("Custom Menu Music = ", cfg);
+            Assert.Contains("Password = ", cfg);
             Assert.Equal(81f, ObjectCapAtLoad);
             // The host prefab must be queued with LethalLib and carry both a NetworkObject and a
             // LethalNet.
@@ -50,10 +56,14 @@
             Assert.Same(Plugin.ChaosHost.GetComponent<LethalNet>(), Plugin.rpcCalls);
 
             // Pressing the menu button must replace the first moon's host with a new object, not
-            // edit it in place.
+            // edit it in place, keep the moons in their order and roll 47 new events for the
+            // first moon.
             var before = EntropyEngine.hosts[0];
+            int rollsBefore = Log.Count(l => l.Contains("Data for ID: ") && l.EndsWith(":: 41 Experimentation"));
             World.Press("Generate new outcome set");
             Assert.NotSame(before, EntropyEngine.hosts[0]);
+            Assert.Equal(new[] { "41 Experimentation", "85 Rend" }, EntropyEngine.hosts.Select(h => h.planet));
+            Assert.Equal(rollsBefore + 47, Log.Count(l => l.Contains("Data for ID: ") && l.EndsWith(":: 41 Experimentation")));
         }
 
         [Fact]
@@ -97,28 +107,41 @@
             Assert.True(Logged($"[Game] clients see {item.name} worth {item.scrapValue}"));
         }
 
-        [Fact]
-        public void Free_money_adds_a_tenth_of_the_bank_and_five()
-        {
-            // Worked: 300 credits plus a tenth, 30, plus 5 gives 335.
-            World.Terminal.groupCredits = 300;
+        [Theory]
+        [InlineData(300, 335)]
+        [InlineData(0, 5)]
+        [InlineData(1000, 1105)]
+        public void Free_money_adds_a_tenth_of_the_bank_and_five(int bank, int expected)
+        {
+            // Worked: 300 credits plus a tenth, 30, plus 5 gives 335; an empty bank gets only the
+            // 5, and 1000 gets 100 plus 5. Banks are multiples of ten so no rounding is assumed.
+            World.Terminal.groupCredits = bank;
             World.Only(38);
             Me.PlayerJumpedServerRpc();
-            Assert.Equal(335, World.Terminal.groupCredits);
-        }
-
-        [Fact]
-        public void The_throttler_refuses_spawns_past_the_monster_cap()
-        {
-            // With a monster cap of 1, the first sprint spawns one enemy and the second is
-            // refused, which the throttler logs with one summon counted.
-            World.Set("Advanced:Monster Spawn Cap", "1");
+            Assert.Equal(expected, World.Terminal.groupCredits);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void The_throttler_refuses_spawns_past_the_monster_cap(int cap)
+        {
+            // With a monster cap of n, the first n sprints spawn one enemy each without any
+            // throttling, and the next is refused, which the throttler logs with n summons
+            // counted.
+            World.Set("Advanced:Monster Spawn Cap", cap.ToString());
             World.Only(1);
             int before = Enemies;
-            Sprint();
-            Sprint();
-            Assert.Equal(before + 1, Enemies);
-            Assert.True(Logged("Event throttled - id: 1 summons: 1"));
+            for (int i = 0; i < cap; i++)
+            {
+                Sprint();
+            }
+            Assert.Equal(before + cap, Enemies);
+            Assert.False(Logged("Event throttled - id: 1"));
+            Sprint();
+            Assert.Equal(before + cap, Enemies);
+            Assert.True(Logged($"Event throttled - id: 1 summons: {cap}"));
         }
 
         [Fact]
@@ -137,6 +160,18 @@
         }
 
         [Fact]
+        public void Landing_without_fog_chance_leaves_the_fog_off()
+        {
+            // A fog chance of 0 must never turn the fog on, whatever the regenerated set rolls;
+            // the steps match the certain-fog test with only the chance flipped.
+            World.Set("General:Random fog chance", "0");
+            World.Press("Generate new outcome set");
+            World.Land(0);
+            var fog = GameObject.Find("TimeAndWeather").transform.Find("Foggy");
+            Assert.False(fog.gameObject.activeSelf);
+        }
+
+        [Fact]
         public void Round_end_destroys_the_spawned_and_resets_the_accumulators()
         {
             // Event 1's spawn scales the enemy spawn multiplier to 0.95; ending the round and
@@ -154,8 +189,30 @@
         }
 
         [Fact]
+        public void Round_end_undoes_several_spawns_at_once()
+        {
+            // With the cap raised to 2, two sprints spawn twice, scaling the multiplier twice to
+            // 0.95 squared; one round end and one tick must destroy both spawns and put the
+            // multiplier back to exactly 1, not to one step short of it.
+            World.Set("Advanced:Monster Spawn Cap", "2");
+            World.Only(1);
+            Sprint();
+            Sprint();
+            var spawned = EntityDestructionManager.destroyOnLeave.ToList();
+            Assert.Equal(2, spawned.Count);
+            Assert.Equal(0.95f * 0.95f, Accumulators.enemySpawnMult, 4);
+            World.EndRound();
+            World.Tick(1);
+            Assert.All(spawned, s => Assert.False(s));
+            Assert.Empty(EntityDestructionManager.destroyOnLeave);
+            Assert.Equal(1f, Accumulators.enemySpawnMult);
+        }
+
+        [Fact]
         public void Losing_pong_deals_90_damage()
         {
+            // The player starts at full health, so losing takes it from 100 to 10.
+            Assert.Equal(100, Me.health);
             World.Only(29);
             UnityEngine.InputSystem.Keyboard.Hold("I");
             Me.PlayerJumpedServerRpc();
@@ -189,6 +246,29 @@
         }
 
         [Fact]
+        public void Without_Cleveland_Brown_the_menu_teleporter_and_giant_keep_their_sounds()
+        {
+            // With the setting off the menu keeps its clip named MenuMusic.
+            World.Set("Cleveland Brown:What does this setting do?", "false");
+            World.OpenMenu();
+            Assert.NotSame(Plugin.clevelandBrownMusic, World.Menu.menuMusic);
+            Assert.Equal("MenuMusic", World.Menu.menuMusic.name);
+
+            // The teleporter is built the same way as when the setting is on, and its button must
+            // not be given the swapped clip.
+            var go = new GameObject("Teleporter");
+            go.SetActive(false);
+            var teleporter = go.AddComponent<ShipTeleporter>();
+            teleporter.buttonAudio = go.AddComponent<AudioSource>();
+            go.SetActive(true);
+            Assert.NotSame(Plugin.clevelandTele, teleporter.buttonAudio.clip);
+
+            // A noise near the player must not make the giant play the one-shot named OP.
+            Object.FindObjectOfType<ForestGiantAI>().ReactToNoise(5f, Me.transform.position);
+            Assert.False(Logged("plays one shot 'OP'"));
+        }
+
+        [Fact]
         public void A_bad_YouTube_link_keeps_the_menu_music_and_logs()
         {
             // A tick lets the failed load finish; the menu keeps its clip named MenuMusic, and
